Every melee ability runs in at the same speed and uses the same animation names for the run-in and the jump back, because those values are written directly into the movement code. A designer who wants a faster charge for a shield bash, or a different run or return animation for a cleave, has to subclass and copy the whole movement chain. Speed and both animation names should be settable per ability in the inspector. Today's values stay the default, so existing abilities behave exactly as before. Blank or non-positive entries should fall back to those defaults instead of breaking the cast.

The base class moves the caster in three places. The protected path ends with `caster.RunTo(context.NewGetTarget(0).transform, 3f, 1, true, "MoveToAttack")`. The plain path ends with `caster.RunTo(target.transform, 3f, 1,true, "MoveToAttack")`. The return is `caster.JumpToPoint(context.OriginPoint, 6, 0, true, "ReturnFromAttack")`. The `3f` and the two strings are literals repeated in the code. Nothing on the ability can change them, so CleaveAbility, ShieldBash and any other subclass that keeps the base move chains all approach and retreat the same way. The only way to change the feel of one ability's approach is to override a whole chain. For the protected path that means copying the buff notifications, the protector position bookkeeping and the `ReplaceTarget` call, all of which are easy to get subtly wrong.

What I want is public fields on `MeleeAbility`, so each ability asset or prefab can carry its own values: the approach speed, the name the run is played with, and the name the return jump is played with. The strings are probably animation state names on the caster. I will describe them that way in the tooltips, since a string literal is used as the last argument of both movement calls. The defaults are exactly today's literals, `3f`, "MoveToAttack" and "ReturnFromAttack". I keep them as private constants so the field initializers and the fallbacks share one source.

I am deliberately leaving the two numeric arguments I can't be sure about alone. The `1` in `RunTo` looks like a stop distance, because the unused `dist - 1` computation in the protected chain mirrors it. The `6` in `JumpToPoint` is probably the jump speed. But both are passed as untyped integer literals, and I don't know whether those parameters are int or float. A float field could fail to compile against an int parameter, and an int field would be a poor design knob. The `3f`, by contrast, is a float literal, so a float field fits whatever float or double parameter `RunTo` declares.

Both approach paths end with the same run call, so I'm pulling it into one protected helper that takes the context and the destination transform. It resolves the effective speed and animation name and starts `RunTo`. The protected chain passes `context.NewGetTarget(0).transform`, which at that point is already the protector after `ReplaceTarget`. The plain chain passes `target.transform`, which is the same object as `NewGetTarget(0)` there. Passing the transform, rather than reading target 0 inside the helper, keeps the existing `target` local in the plain chain meaningful. It also lets a subclass that overrides a move chain reuse the configured run against any destination. The return chain only needs the animation name resolved in place, so it doesn't get a helper.

For the fallbacks, a speed of zero or below in the inspector would at best freeze the caster mid-run and at worst never finish the coroutine, which would stall the whole cast. So any `ApproachSpeed` that isn't greater than zero uses `3f`. An empty or null animation string would probably make the caster play nothing or log an animator warning, so `string.IsNullOrEmpty` sends it back to the default name. I'm not clamping in `OnValidate`. `Ability` may already define that method, and hiding it would be worse than resolving the values at use time.

Take a ShieldBash left untouched. `ApproachSpeed` initializes to 3 and the names to their defaults. The plain path then calls `RunTo(target.transform, 3f, 1, true, "MoveToAttack")` and the return calls `JumpToPoint(OriginPoint, 6, 0, true, "ReturnFromAttack")`, the same as the current lines. Now set `ApproachSpeed` to 5 and `ReturnAnimation` to an empty string. The run becomes `RunTo(target.transform, 5f, 1, true, "MoveToAttack")` and the return still plays "ReturnFromAttack". With `ApproachSpeed` at 0, the run goes back to `3f`.

Callers are unaffected. The test setup only casts the "ATTACK" ability to `MeleeAbility` and sets `CanBeProtected`, which stays as it is. BaseAttackAbility overrides `MoveToTargetChain` and `MoveToOriginalChain`, so its own versions of those ignore the new fields unless they are later changed to use the helper. Its `CastChain` calls `MoveToProtectedTargetChain` without overriding it, so the protected run of a base attack probably picks up the configured speed and animation. With the defaults that run is unchanged. The duplicated buff loop and the unused `dir`/`dist`/`point` computations in the protected chain stay as they are, since they are outside this change's purpose.

Unity gives newly added serialized fields their initializer values on existing assets, so prefabs that predate the fields should load with 3, "MoveToAttack" and "ReturnFromAttack". That is worth confirming in the editor on one CleaveAbility prefab. Even if something serialized an empty or zero value, the fallbacks cover it.

A test should build a fight with a melee ability, set `ApproachSpeed` to zero and the animation names to empty strings, and check that the cast still reaches `Finish`. A second case should give `CanBeProtected` a protected target with a custom `ApproachSpeed` and check that the caster still ends the cast back at `OriginPoint`, so the protected path's use of the helper is covered.

@@ -8,6 +8,19 @@
 public abstract class MeleeAbility : Ability
 {
     public bool CanBeProtected;
+
+    private const float DefaultApproachSpeed = 3f;
+    private const string DefaultApproachAnimation = "MoveToAttack";
+    private const string DefaultReturnAnimation = "ReturnFromAttack";
+
+    [Header("Melee movement")]
+    [Tooltip("Speed of the run towards the target. Zero or below falls back to the default.")]
+    public float ApproachSpeed = DefaultApproachSpeed;
+    [Tooltip("Animation played while running towards the target. Empty falls back to the default.")]
+    public string ApproachAnimation = DefaultApproachAnimation;
+    [Tooltip("Animation played while jumping back to the start point. Empty falls back to the default.")]
+    public string ReturnAnimation = DefaultReturnAnimation;
+
     protected override IEnumerator CastChain(AbilityContext context)
     {
         // Saved before any movement. Both the protected-target path and the return jump use this
@@ -57,7 +70,7 @@
         dir = target.transform.position - context.OriginPoint;
         dist = dir.magnitude;
         point = context.OriginPoint + dir.normalized * (dist - 1);
-        yield return StartCoroutine(caster.RunTo(context.NewGetTarget(0).transform, 3f, 1, true, "MoveToAttack"));
+        yield return StartCoroutine(RunToTargetChain(context, context.NewGetTarget(0).transform));
     }
  
     protected virtual IEnumerator MoveToTargetChain(AbilityContext context)
@@ -66,12 +79,24 @@
         var target = context.NewGetTarget(0);
         
         caster.MovingToAttack();
-        yield return StartCoroutine(caster.RunTo(target.transform, 3f, 1,true, "MoveToAttack"));
+        yield return StartCoroutine(RunToTargetChain(context, target.transform));
+    }
+
+    /// <summary>
+    /// Runs the caster to the destination with the configured approach speed and animation,
+    /// falling back to the defaults when they are left non-positive or empty.
+    /// </summary>
+    protected IEnumerator RunToTargetChain(AbilityContext context, Transform destination)
+    {
+        var speed = ApproachSpeed > 0f ? ApproachSpeed : DefaultApproachSpeed;
+        var animationName = string.IsNullOrEmpty(ApproachAnimation) ? DefaultApproachAnimation : ApproachAnimation;
+        yield return StartCoroutine(context.NewCaster.RunTo(destination, speed, 1, true, animationName));
     }
 
     protected virtual IEnumerator MoveToOriginalChain(AbilityContext context) {
         var caster = context.NewCaster;
-        yield return StartCoroutine(caster.JumpToPoint(context.OriginPoint, 6, 0, true, "ReturnFromAttack"));
+        var returnAnimation = string.IsNullOrEmpty(ReturnAnimation) ? DefaultReturnAnimation : ReturnAnimation;
+        yield return StartCoroutine(caster.JumpToPoint(context.OriginPoint, 6, 0, true, returnAnimation));
         caster.ReturnedFromAttack();
     }
     /// <summary>
